The bakery ranking screen only ever gains rows. If it is shown with fewer bakeries than on an earlier show, the rows past the end of the new list stay on screen with their old place, name and points. A bakery can then appear twice, and the player's own highlight can sit on an outdated row as well as the current one. Every time the screen opens, both the top three and the lower section should show exactly the entries in the current ranking. Order, place numbers and highlighting of current entries should stay as they are.

The ranking view keeps two lists of spawned rows, one for places one to three and one for everything after. InitView fills them from the length of the ranking at that moment, and OnShowView later walks the sorted entries, instantiating a row whenever the index passes what has been spawned so far. That covers a list that stays the same length or grows. Nothing covers a list that gets shorter: the loop stops at rankingList.Count, and any row beyond that point is simply never visited.

An unvisited row is not blank. It still holds whatever SetData gave it on an earlier show, including the flag that says it is the player's own entry. So the failure is more than a bit of clutter at the bottom: a bakery that moved up can be listed at its new place and its old one, and the player can be marked twice. The view is opened from both neighbouring screens through PhoneController.Me.GetView, so I expect the same instance, with the same rows, to be used again and again.

Take a first show with five entries where the player is fifth. Three top rows and two lower rows exist, and lower row 1 shows place 5 with the own-entry flag set. Now show it with four entries where the player is third. Under the present lines the loop runs for i from 0 to 3: top row 2 gets place 3 and the flag, lower row 0 gets place 4, and lower row 1 is left alone, still claiming place 5 for the player. With the new lines the top section is fitted to three rows and the lower one to 4 - 3 = 1, so lower row 1 is deactivated before any data is written.

The top section has the same gap. After a show with five entries, a list of two writes top rows 0 and 1 and leaves top row 2 plus both lower rows with old data. In the new version the top count is the smaller of 2 and 3, which is 2, and the lower count is 2 - 2 = 0, so all three leftovers are hidden. An empty list gives zero for both sections and hides everything, and subtracting the top count rather than a fixed three means the lower count never goes negative.

The cause is that making rows exist and filling them are mixed together in one loop that only knows about present entries. I could add a second loop at the end of OnShowView to switch off the tail of each list, but then rows would also have to be switched back on in the two branches when the ranking grows again, and the spawning would still be written out four times across InitView and OnShowView. I prefer a single step that brings a section to a given number of visible rows: spawn what is missing, then set each row active or inactive by its index. Both InitView and OnShowView can use it.

Hiding is a better fit than destroying. The view already spawns rows ahead of time and reuses them, and destroying the surplus would throw that away only to instantiate again on the next longer list. Unity's Destroy also takes effect at the end of the frame, so stale rows would still be around during the show itself. A deactivated row goes at once, and the layout groups that presumably arrange these parents skip inactive children, so the joystick scroll should no longer travel over leftover rows either.

Order matters inside OnShowView. The fitting has to come before the loop, because the loop then indexes straight into the lists without its own spawn checks. It also means a row that was hidden is active again before SetData reaches it, so anything the row does on being enabled happens first and the fresh data wins. Growing still works: going from four entries to six makes the lower section go from one row to three, reusing hidden rows first and instantiating only the shortfall.

The split between the sections is a bare 3 in several spots today. With the counts worked out in one method and the entries assigned in another, those two must agree or the indexing goes wrong, so I want one named constant for it. The count in InitView can be a plain int as well, since that is what a list's Count is and what the fitting step takes. The class summary and the InitView comment speak only of adding rows, so both need to mention hiding.

What the player sees for current entries does not move. Sorting is still descending by points with ties in list order, the place is still i + 1, and the own entry is still found by comparing with the cell handed back by GetRankingList. I am leaving the upper end alone too: the names mention 50, but nothing here enforces that, and a cap would be a separate decision.

A test should show the view with five entries, then four, then six, and check after each that the active rows across both parents equal the entry count, that places run from 1 without gaps, and that exactly one active row carries the own flag when the player is ranked. Two entries and none are worth covering for the top section. What remains to be checked is whether SweetgramRankingRow does anything in its enable or disable callbacks that would mind being toggled; probably it only displays data.

@@ -1,8 +1,8 @@
 /*
  * Shows the bakery ranking in two sections: the first three places use one row prefab and parent,
  * later places another. Rows are pre-spawned in InitView from the list length and reused on each
- * show, where OnShowView sorts entries by points, adds rows if needed and marks the player's own
- * entry. Update scrolls the list with the joystick.
+ * show, where OnShowView sorts entries by points, adds or hides rows to fit the list and marks
+ * the player's own entry. Update scrolls the list with the joystick.
  */
 using Baking.GameplayFlow;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class SweetgramRankingView : SweetgramAppView
     {
+        // Places shown in the top section; all later places go to the lower one.
+        private const int TopSectionPlaces = 3;
+
         [SerializeField]
         private RectTransform ranking1_3Parent;
         [SerializeField]
@@ -25,6 +28,8 @@
         [SerializeField]
         private Scrollbar scrollbar;
         
+        // All rows spawned so far, in place order; rows past the end of the current list are
+        // inactive and wait for reuse.
         private List<SweetgramRankingRow> ranking1_3Objects = new List<SweetgramRankingRow>();
         private List<SweetgramRankingRow> ranking4_50Objects = new List<SweetgramRankingRow>();
 
@@ -33,20 +38,11 @@
             base.InitView();
             
             // Rows are created at init from the list size then; OnShowView adds rows when the list
-            // grows later.
-            long rankingCount = Game.Services.GetService<BakingService>().BakeryRanking.GetRankingList(out _).Count;
+            // grows later and hides the spare ones when it shrinks.
+            int rankingCount = Game.Services.GetService<BakingService>().BakeryRanking.GetRankingList(out _).Count;
 
-            // e.g. 5 entries spawn 3 top rows here and 2 rows in the lower section below.
-            for (int i = 0; i < 3 && i < rankingCount; i++) // ranking 1-3
-            {
-                SweetgramRankingRow spawn = Instantiate(ranking1_3Prefab, ranking1_3Parent);
-                ranking1_3Objects.Add(spawn);
-            }
-            for (int i = 3; i < rankingCount; i++) // ranking 4-50
-            {
-                SweetgramRankingRow spawn = Instantiate(ranking4_50Prefab, ranking4_50Parent);
-                ranking4_50Objects.Add(spawn);
-            }
+            // e.g. 5 entries spawn 3 top rows and 2 rows in the lower section.
+            FitRows(rankingCount);
         }
 
         protected override void OnShowView()
@@ -59,25 +55,43 @@
             // ordering is stable, so ties keep the ranking list's order.
             rankingList = rankingList.OrderByDescending(x => x.Points).ToList();
 
+            // From here on every entry has an active row, and no visible row keeps an entry from
+            // an earlier, longer list.
+            FitRows(rankingList.Count);
+
             for (int i = 0; i < rankingList.Count; i++)
             {
-                if (i < 3)
+                if (i < TopSectionPlaces)
                 {
-                    // Creates a row only when the index passes the rows spawned so far.
-                    if (i >= ranking1_3Objects.Count)
-                        ranking1_3Objects.Add(Instantiate(ranking1_3Prefab, ranking1_3Parent));
                     ranking1_3Objects[i].SetData(i + 1, rankingList[i].Name, rankingList[i].Points, rankingList[i] == currentRankingCell);
                 }
                 else
                 {
-                    if (i - 3 >= ranking4_50Objects.Count)
-                        ranking4_50Objects.Add(Instantiate(ranking4_50Prefab, ranking4_50Parent));
                     // The lower section starts at place 4, so entry i uses row i - 3; e.g. i = 4
                     // fills row 1 and shows rank 5. The player's entry is found by reference
                     // equality with the cell returned by GetRankingList.
-                    ranking4_50Objects[i-3].SetData(i + 1, rankingList[i].Name, rankingList[i].Points, rankingList[i] == currentRankingCell);
+                    ranking4_50Objects[i - TopSectionPlaces].SetData(i + 1, rankingList[i].Name, rankingList[i].Points, rankingList[i] == currentRankingCell);
                 }
             }
+        }
+
+        // Splits the entry count over the two sections; e.g. 4 entries need 3 top rows and 1 lower
+        // row, 2 entries need 2 top rows and no lower row.
+        private void FitRows(int entryCount)
+        {
+            int topCount = Mathf.Min(entryCount, TopSectionPlaces);
+            FitSection(ranking1_3Objects, ranking1_3Prefab, ranking1_3Parent, topCount);
+            FitSection(ranking4_50Objects, ranking4_50Prefab, ranking4_50Parent, entryCount - topCount);
+        }
+
+        // Spawns the rows a section still lacks, then shows the first count rows and hides the rest.
+        private void FitSection(List<SweetgramRankingRow> rows, SweetgramRankingRow prefab, RectTransform parent, int count)
+        {
+            while (rows.Count < count)
+                rows.Add(Instantiate(prefab, parent));
+
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].gameObject.SetActive(i < count);
         }
 
         private void Update()
